When blood parts are shown again in pool mode, the group that was on screen is switched off instantly before the next one appears, so an older splatter pops out of view instead of fading away. Designers want an optional, per-controller fade-out time for that retired group. While it fades, the new group should already be shown, and the old one should only go back into the pool once its fade has finished. With the time left at zero, and always when pooling is off, the present behaviour must stay exactly as it is.

Today ShowBloodParts starts by handing the previous group to PushToPool. In pool mode that calls NGUITools.SetActive with false on the group's game object and enqueues it, all in the same frame that the next group is popped. The old group is still partly visible at that point, at whatever alpha its last show or hide tween left it, and it vanishes in a single frame. Without pooling PushToPool does nothing, and PopFromPool hands back the serialized movableGroupUIController every time, so one object simply gets re-tweened.

The pool itself is a small symptom of the same thing. The comment in PopFromPool says it: because ShowBloodParts queues the previous group just before popping, every later call dequeues the same clone again. So pool mode never holds more than one clone. It gains nothing over the non-pool path except that the template stays hidden. The clone-and-queue machinery exists, which suggests groups were meant to overlap, but nothing ever keeps two of them alive at once.

I want a serialized retireFadeDuration next to depthMovableGroupPosition. When it is positive and isPool is set, the retired group is not pushed right away. It gets its own UIMultiAlphaTween from its current alpha to 0 over that duration, and it is only pushed to the pool after the fade ends. During that window PopFromPool finds the queue empty and clones a second group. That is the case the pool is built for: two groups overlapping on screen, one fading in and one fading out. Once the old group's fade finishes it is queued, and later shows reuse it.

The default must be 0f. At 0, or whenever isPool is false, the new RetireMovableGroup method calls PushToPool immediately, which is exactly today's code path. GameUIManager keeps a list of these controllers and calls ShowBloodParts and HideBloodParts through their existing signatures. I leave both signatures alone, so nothing on the caller side changes. In non-pool mode a separate fade-out is impossible anyway, because the group being retired is the same object that is about to be shown. I say that in a comment rather than trying to fake it.

To decide when a retiring group's fade is over, I first consider the tween's onFinished. This file only ever assigns null to it, and its delegate type differs between NGUI versions, so hooking a callback would mean guessing an API that this code never uses. A coroutine with WaitForSeconds is the next obvious option. But it stops when the owner is deactivated, which would leave a group active and outside the pool forever. It also runs on scaled time, while NGUI tweens probably ignore time scale by default, so a paused game would keep fading but never push.

Instead I keep two parallel private lists: the retiring groups and the realtimeSinceStartup at which each one's fade ends. A short Update walks them backwards, and for each entry whose deadline has passed it calls PushToPool and removes the entry. If the controller's object is switched off mid-fade, Update just stops running. When it comes back, any deadline already in the past is handled on the first frame, so no group is lost. Walking backwards lets me use RemoveAt without skipping entries.

RetireMovableGroup sets up the fade the same way HideBloodParts does: UITweener.Begin with the duration, delay 0, from taken from tween.alpha, to 0, Style.Once, Method.EaseOut, onFinished cleared. Taking from as the current alpha matters. A group that was hidden down to a low alpha should keep fading from there, not jump back to opaque. I don't call Sample here, because the group should carry on from where it is rather than snap to a starting value.

Take an example with isPool on, retireFadeDuration 0.3 and fadeDuration 1. Say ShowBloodParts(1, 25, 0.5) runs twice, 0.1 s apart. Under the present lines, the second call deactivates the first clone and dequeues that same clone. The first splatter disappears instantly and is re-randomized at y = 75 with alpha snapped back to 1. Under the new lines, the first clone starts fading from its current alpha toward 0 over 0.3 s and is listed as retiring. The second call finds the queue empty and instantiates a second clone, which gets fresh sprites, y = 75 and a fade from 1 toward 0.5. About 0.3 s later Update deactivates and queues the first clone, and the next show dequeues it.

With retireFadeDuration left at 0, the same two calls go through the early return in RetireMovableGroup. They push, then dequeue the one clone, exactly as now. With isPool off and any duration, the serialized group is reused and re-tweened exactly as now.

There are edge cases. HideBloodParts only ever touches lastBloodPartMovableGroupUIController, and a retiring group is never that field after ShowBloodParts reassigns it, so hiding cannot restart or cut short a retiring fade. A group in the retiring list is neither queued nor returned by PopFromPool until Update pushes it, so one object can't be faded out and shown at the same time. If shows come faster than the fade duration, several clones exist at once. That growth is bounded by the show rate times retireFadeDuration, and each clone returns to the queue afterwards.

Some comments become false and have to be mended. The header says ShowBloodParts retires the previous group without saying how, and it needs to mention the optional fade. The comment above the retire call in ShowBloodParts says the group is deactivated and queued in pool mode, which is no longer always true. The PopFromPool comment claims later calls always dequeue the same clone, which only holds when retireFadeDuration is 0.

A test should pin down a few things. With pooling and a positive duration, two shows within the duration leave two distinct active clones, and once the deadline passes the older one is inactive and sits in the queue. With duration 0 the old single-clone reuse is unchanged. With isPool false the retiring list stays empty. And disabling and re-enabling the controller mid-fade still ends with the old group pushed on the first Update after re-enabling.

@@ -2,7 +2,9 @@
  * Shows and hides a blood overlay group with NGUI alpha tweens, moving it vertically by a depth
  * factor. The serialized group is either the one group that is always shown or, when isPool is
  * set, a template that PopFromPool clones. ShowBloodParts retires the previous group, takes the
- * next one, randomizes its sprites, places it and fades it; HideBloodParts re-places and fades
+ * next one, randomizes its sprites, places it and fades it; in pool mode the retired group can
+ * first fade out over retireFadeDuration before it is queued, so two groups may overlap for a
+ * moment. HideBloodParts re-places and fades
  * that same group, which is kept in lastBloodPartMovableGroupUIController.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
 
     private BloodPartMovableGroupUIController lastBloodPartMovableGroupUIController;
 
+    // Seconds a retired group spends fading to alpha 0 before it goes back to the pool. Only used
+    // when isPool is set; 0 deactivates and queues it at once.
+    [SerializeField]
+    protected float retireFadeDuration = 0f;
+
+    // Groups still fading out after being retired, with the realtimeSinceStartup at which each
+    // fade ends; both lists share the same indices.
+    private List<BloodPartMovableGroupUIController> retiringMovableGroups = new List<BloodPartMovableGroupUIController>();
+    private List<float> retiringMovableGroupEndTimes = new List<float>();
+
     /// <summary>
     /// Leaves the template group at alpha 0 before anything is shown: the zero-length tween from 1
     /// to 0 is sampled at its end, so the value applies at once.
@@ -42,13 +54,33 @@
         tween.Sample(1f, false);
     }
 
+    /// <summary>
+    /// Queues retired groups whose fade-out has ended. Deadlines use real time, so a paused game
+    /// does not keep faded groups out of the pool, and a deadline that passed while this object
+    /// was inactive is handled on the first frame after it comes back.
+    /// </summary>
+    void Update()
+    {
+        // Walks backwards so finished entries can be removed while iterating.
+        for(int i = retiringMovableGroups.Count - 1; i >= 0; i--)
+        {
+            if(Time.realtimeSinceStartup >= retiringMovableGroupEndTimes[i])
+            {
+                PushToPool(retiringMovableGroups[i]);
+                retiringMovableGroups.RemoveAt(i);
+                retiringMovableGroupEndTimes.RemoveAt(i);
+            }
+        }
+    }
+
     public void ShowBloodParts(float fadeDuration, float depthFactor, float alphaFactor)
     {
-        // Retires the previous group first; in pool mode it is deactivated and queued, otherwise
-        // nothing happens and the same group is reused.
+        // Retires the previous group first; in pool mode it is deactivated and queued, after
+        // fading out when retireFadeDuration is positive, otherwise nothing happens and the same
+        // group is reused.
         if(lastBloodPartMovableGroupUIController)
         {
-            PushToPool(lastBloodPartMovableGroupUIController);
+            RetireMovableGroup(lastBloodPartMovableGroupUIController);
         }
 
         lastBloodPartMovableGroupUIController = PopFromPool();
@@ -101,6 +133,30 @@
         tween.onFinished = null;
     }
 
+    private void RetireMovableGroup(BloodPartMovableGroupUIController bloodPartMovableGroupUIController)
+    {
+        // Without pooling the retired group is the one about to be shown again, so it cannot fade
+        // out on its own; with no fade time it is queued at once as before.
+        if(!isPool || retireFadeDuration <= 0f)
+        {
+            PushToPool(bloodPartMovableGroupUIController);
+            return;
+        }
+
+        UIMultiAlphaTween tween = UITweener.Begin<UIMultiAlphaTween>(bloodPartMovableGroupUIController.gameObject, retireFadeDuration);
+
+        tween.delay = 0;
+        // Continues from the group's current alpha so a hidden group does not flash back to opaque.
+        tween.from = tween.alpha;
+        tween.to = 0f;
+        tween.style = UITweener.Style.Once;
+        tween.method = UITweener.Method.EaseOut;
+        tween.onFinished = null;
+
+        retiringMovableGroups.Add(bloodPartMovableGroupUIController);
+        retiringMovableGroupEndTimes.Add(Time.realtimeSinceStartup + retireFadeDuration);
+    }
+
     private void PushToPool(BloodPartMovableGroupUIController bloodPartMovableGroupUIController)
     {
         if(isPool)
@@ -115,9 +171,10 @@
         BloodPartMovableGroupUIController bloodPartMovableGroupUIController = null;
         if(isPool)
         {
-            // The first pooled call finds the queue empty and clones the template under the same
-            // parent with its local position, rotation and scale; because ShowBloodParts queues
-            // the previous group just before popping, later calls dequeue that same clone again.
+            // An empty queue clones the template under the same parent with its local position,
+            // rotation and scale. With retireFadeDuration at 0, ShowBloodParts queues the previous
+            // group just before popping, so later calls dequeue that same clone again; while
+            // retired groups are still fading out the queue can be empty and another clone is made.
             if(movableGroupTransformPool.Count == 0)
             {
                 Transform bloodPartMovableGroupTransform = movableGroupUIController.transform;
